The company list gives no sign of how many companies are ticked. On a long list the user has to scroll through everything to learn whether two or two hundred are selected before closing it, and a stray tick out of view is easily missed.

Show a running figure on the control itself, as ticked out of total, for example "3 of 40". It should be right as soon as the list is filled, after every single tick or untick, and after selecting or de-selecting everything. It must agree with the CHK values the host reads, and must not slow down the select-all actions on long lists.

The control holds its selection in two places, the checked list and the CHK column of `dt`, and neither is summarised for the user. `fillFieldList` puts each company into the list unticked with CHK false, `chkFieldList_ItemCheck` copies each new state into the matching row, and `checkAll` and `uncheckAll` sweep over both. Nothing in these places tells the user what the total has become, so the only way to find out is to scroll and count.

The information is already there in CHK, which makes this a display problem and not a bookkeeping one. I want a small label whose text comes from the table, plus one method, `showCheckedCount`, that counts and writes the text. Each point where the selection changes then has to reach that method exactly when the table is up to date.

The tempting source is the list's own `CheckedItems.Count`, but it is wrong at the moment I need it. Windows Forms raises `ItemCheck` before the list takes on the new state, which is why the handler works from `e.NewValue`. Reading the list there would show a figure one step behind: the first tick in a list of 40 would give "0 of 40". The row, on the other hand, has just been written by the handler, so counting the table right after that write gives "1 of 40".

A running counter adjusted by one on each event would also work, and would be cheaper per click. I prefer a recount because a counter is a third copy of the selection that can drift from the other two, for instance if a write to the row fails and is ignored by the handler. A recount can only say what CHK says, and CHK is the column the count has to match.

The handler ignores any exception, and I keep it that way. I put the refresh inside the same `try`, after the write. If the write throws, nothing has changed in the table and the old figure is still the right one, so skipping the refresh is correct. It also means that an item ticked before any table has been loaded still passes quietly, because the write fails first and the count is never attempted. The summary comment on the handler has to mention the refresh, since it describes what is ignored.

The sweeps need more care. `checkAll` sets CHK on all rows and then calls `SetItemChecked` for every item, and each call that changes an item raises `ItemCheck`. With a recount in the handler, 500 unticked companies would mean 500 recounts of 500 rows, or 250,000 row reads, all arriving at the same text because the table is complete before the first item is touched. That is wasted work that grows with the square of the list.

So I add a flag, `isBulkCheck`, that is set while the item loop runs. The handler still writes its row as before, but leaves the label alone while the flag is up. After the loop the method counts once, which for the same 500 companies is a single pass of 500 rows. I reset the flag in a `finally`, because an exception escaping the loop would otherwise leave it set and the figure would stop following single ticks. `uncheckAll` gets the same treatment, as it has the same shape and the same cost.

Take three companies, all unticked. Today, filling the list and ticking the second one leaves CHK as false, true, false, and the control shows no figure at all. With the change, the fill ends with "0 of 3", the tick writes the row and then shows "1 of 3", and a following `checkAll` sets all three rows, raises `ItemCheck` for the two items not yet ticked without touching the label, and finishes on "3 of 3". `uncheckAll` then brings it back to "0 of 3".

The edges are few. An empty table gives "0 of 0", which is honest and better than a stale figure from the previous load, so the call in `fillFieldList` sits after the loop and runs even when the loop body never does. Comparing with `true.Equals` means a row whose CHK is still DBNull counts as unticked instead of raising a cast error. If the host writes CHK directly into the table, the label does not notice until the next tick or sweep; I accept that, as the list's own ticks would not follow such a write either.

For the label itself I use a fixed size and a smaller font than the rest of the control probably uses, at the lower left, meant to sit under the link that selects everything and to the left of the Close button. I turn `AutoSize` off so that a large figure cannot grow across the button. The short form "12 of 340" is chosen for the same reason; a longer sentence would be clipped in 112 pixels. The placement should still be checked by eye on the running form. Before the first fill the label has no text, so the control claims nothing about a list that is not loaded.

Nothing a host relies on needs to move. `dt` keeps its name and its CHK column, the handler writes the same values in the same order, and both sweeps still set the rows first and the items second. The label and the flag are private, so the visible figure is the only thing a user or a host would notice.

A test should pin the text after a fill, after one tick and one untick, and after each sweep, and compare it every time with the number of rows whose CHK is true. Two cases deserve their own check: the single tick, because a count taken from the list would be one behind there, and a tick made right after a sweep, because that is where a flag left set would show up as a frozen figure. Filling a second time with items ticked should bring the figure back to zero out of the new total.

@@ -38,6 +38,14 @@
     /// again.
     /// </summary>
     private bool IsCheckAll;
+    /// <summary>
+    /// Shows the number of checked rows out of all rows; it has no text until the list is filled.
+    /// </summary>
+    private Label lblCount;
+    /// <summary>
+    /// True while all items are being set, so that ItemCheck does not recount dt for every item.
+    /// </summary>
+    private bool isBulkCheck;
 
     /// <summary>
     /// Add and remove are synchronized on the instance while the backing delegate is updated.
@@ -87,6 +95,24 @@
         this.chkFieldList.Items.Add(row["F_COMPANY"].ToString(), false);
         checked { ++index; }
       }
+      this.showCheckedCount();
+    }
+
+    /// <summary>
+    /// Counts the CHK column and not the list, because ItemCheck runs before the list takes the
+    /// new state.
+    /// </summary>
+    private void showCheckedCount()
+    {
+      int checkedCount = 0;
+      int rowIndex = 0;
+      while (rowIndex < this.dt.Rows.Count)
+      {
+        if (true.Equals(this.dt.Rows[rowIndex]["CHK"]))
+          ++checkedCount;
+        checked { ++rowIndex; }
+      }
+      this.lblCount.Text = checkedCount.ToString() + " of " + this.dt.Rows.Count.ToString();
     }
 
     private void ucPrartyMasterFieldList_Load(object sender, EventArgs e)
@@ -144,14 +170,16 @@
     }
 
     /// <summary>
-    /// Copies the new state into the row at the same index; any exception from the write is
-    /// ignored.
+    /// Copies the new state into the row at the same index and, outside a bulk change, refreshes
+    /// the count; any exception from either step is ignored.
     /// </summary>
     private void chkFieldList_ItemCheck(object sender, ItemCheckEventArgs e)
     {
       try
       {
         this.dt.Rows[e.Index]["CHK"] = e.NewValue;
+        if (!this.isBulkCheck)
+          this.showCheckedCount();
       }
       catch
       {
@@ -175,12 +203,21 @@
         this.dt.Rows[rowIndex]["CHK"] = true;
         checked { ++rowIndex; }
       }
-      int itemIndex = 0;
-      while (itemIndex < this.chkFieldList.Items.Count)
-      {
-        this.chkFieldList.SetItemChecked(itemIndex, true);
-        checked { ++itemIndex; }
-      }
+      this.isBulkCheck = true;
+      try
+      {
+        int itemIndex = 0;
+        while (itemIndex < this.chkFieldList.Items.Count)
+        {
+          this.chkFieldList.SetItemChecked(itemIndex, true);
+          checked { ++itemIndex; }
+        }
+      }
+      finally
+      {
+        this.isBulkCheck = false;
+      }
+      this.showCheckedCount();
     }
 
     private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -196,12 +233,21 @@
         this.dt.Rows[rowIndex]["CHK"] = false;
         checked { ++rowIndex; }
       }
-      int itemIndex = 0;
-      while (itemIndex < this.chkFieldList.Items.Count)
-      {
-        this.chkFieldList.SetItemChecked(itemIndex, false);
-        checked { ++itemIndex; }
-      }
+      this.isBulkCheck = true;
+      try
+      {
+        int itemIndex = 0;
+        while (itemIndex < this.chkFieldList.Items.Count)
+        {
+          this.chkFieldList.SetItemChecked(itemIndex, false);
+          checked { ++itemIndex; }
+        }
+      }
+      finally
+      {
+        this.isBulkCheck = false;
+      }
+      this.showCheckedCount();
     }
 
     /// <summary>
@@ -235,6 +281,7 @@
       this.linkLabel1 = new LinkLabel();
       this.linkLabel2 = new LinkLabel();
       this.btnClose = new Button();
+      this.lblCount = new Label();
       this.SuspendLayout();
       this.chkFieldList.BackColor = Color.FromArgb(233, 247, 189);
       this.chkFieldList.BorderStyle = BorderStyle.FixedSingle;
@@ -278,9 +325,17 @@
       this.btnClose.Text = "Close";
       this.btnClose.UseVisualStyleBackColor = false;
       this.btnClose.Click += new EventHandler(this.btnClose_Click);
+      this.lblCount.AutoSize = false;
+      this.lblCount.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+      this.lblCount.Location = new Point(3, 314);
+      this.lblCount.Name = "lblCount";
+      this.lblCount.Size = new Size(112, 17);
+      this.lblCount.TabIndex = 35;
+      this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
       this.AutoScaleMode = AutoScaleMode.None;
       this.BackColor = Color.FromArgb(233, 247, 189);
       this.BorderStyle = BorderStyle.FixedSingle;
+      this.Controls.Add(this.lblCount);
       this.Controls.Add(this.btnClose);
       this.Controls.Add(this.linkLabel2);
       this.Controls.Add(this.linkLabel1);
